GameEventDispatcher calls the listeners of an event name strictly in the order they were added. That order depends on which object happens to register first, and a scene listener can never come ahead of a persistent one that was already there when the level loaded. Code that must react before or after the others has no way to say so.

Let a listener be registered with a priority, so that higher ones are called first and equal ones in the order added. Existing registrations must keep their order, and a listener added during a dispatch must still wait for the next one.

Today the position of a listener is decided only by when AddListener runs. A new entry is built and passed to list.Add, so it always lands at the end of the list for its event name. Dispatch then walks that list from index 0 upwards. Nothing in the Listener class, which holds a callback and a persistent flag, can express that one listener should hear an event before another.

For scene objects this means the call order follows the order in which they happen to register, which in Unity probably depends on when each object wakes up. PlayerRespawn and LevelUpEvent are events where it can matter: one handler updates state, and another probably reads that state to draw the HUD. If the reader registers first, it sees the old state, and the only remedy is to move registration calls around in unrelated classes.

Persistent listeners make it worse. A listener registered with persistent set to true, as is done for LevelUpEvent, survives ClearSceneListeners. After a level load it is already in the list, and every scene listener of the new level is appended behind it. No registration order inside the scene can put a scene listener ahead of it.

An integer priority stored in the entry solves this. Higher values are called first and equal values keep the order of registration. I add it through a fourth parameter on a new AddListener overload, and the two existing overloads go through it with priority 0. Nothing changes for their callers: if every entry has priority 0, a new one still goes to the end.

I considered a simpler flag that puts a listener at the front. It breaks down as soon as two listeners want to be first, and it offers no way to be last. An integer covers both ends, since a negative value runs after the default ones, and it needs no more bookkeeping than the flag would.

Sorting at dispatch time is the other obvious route, but the file header promises that a dispatch allocates nothing, and events are sent more often than listeners are added. Keeping the list sorted on insertion puts the cost in AddListener. That method already scans the list for a duplicate, so the same loop can find the position: one past the last entry whose priority is at least the new one. The scan now also runs for a freshly created list, where it does nothing and leaves the position at 0.

Take a list with the priorities 10, 5, 0, 0. A new listener with priority 5 gets position 2, directly behind the existing 5. A new one with priority 0 gets position 4, which is the end, and so does one with priority -1. Under the present code all three would simply be appended, because there is no value to compare.

The hard part is a listener that adds another one while a dispatch is running. The present code handles this by appending: Dispatch reads count before its loop, so anything added goes past count and waits. An insertion in the middle breaks that, because it shifts the entries that the loop has not reached yet.

Suppose A, B and C are registered with priority 0, and B, at index 1, adds X with priority 10. Inserting in place would turn the list into X, A, B, C. The loop would continue at index 2, call B a second time and stop there, since count is still 3, so C would never be called. Today X is appended, C is called next and X waits. That guarantee has to hold for X at the front as well.

So I insert into a copy when a dispatch is running and the position is not the end. The copy replaces the list in the dictionary, and the running loop keeps the list it started with. In the example it goes on to C at index 2 and finishes, while any dispatch of that name that starts later, even a nested one, finds X, A, B, C. Holding new entries aside until the outermost dispatch ends would be the alternative, but then a nested dispatch would miss X, whereas today it already calls a listener that was appended before it started.

The copy shares the Listener objects with the old list, and that is what keeps removal correct. While a dispatch runs, a removed listener is only marked by setting its callback to null. If someone removes C after the copy was made, the mark is on the shared object, so the running loop sees it through the old list and skips C. Entries that are already marked need not be carried over into the copy. Those that stay behind in the current list keep their priority, so the list remains sorted until it is compacted.

The check uses dispatchDepth, which counts dispatches of every name, so an insertion may copy a list that nobody is walking. That is harmless and rare, and tracking the depth per name would cost more than it saves. Appending still happens in place, so a listener added with default priority costs no copy unless the list holds an entry with a lower priority. The dispatch itself still allocates nothing. Only an insertion ahead of other entries during a dispatch copies the list, and the header should say so.

A listener that is already registered for a name is left alone today, and I keep that rule even when the new call passes a different priority. Moving it would raise awkward questions in the middle of a dispatch, where it could be called twice or skipped. A caller who wants another priority can remove the listener and add it again. The comments have to state this, since someone could otherwise expect the second call to take effect.

Tests should pin down that listeners added without a priority are called in registration order, that higher priorities go first with ties in order of addition, and that a scene listener with a positive priority precedes an older persistent one at 0. The A, B, C and X case deserves its own test: in the running dispatch B and C are each called once and X is not called, and in the next one X comes first. A variant in which B also removes C after adding X should show that C is not called. A nested dispatch of the same name, started right after X was added, should call X first.

@@ -1,10 +1,13 @@
 /*
- * Sends GameEvents by name to the listeners registered for that name, in the order they were
- * added. A listener is either a scene listener, dropped by ClearSceneListeners when a level is
- * about to load, or a persistent one (for objects kept across loads), which stays until removed.
- * Adding a listener already registered for the name does nothing. Listeners may add, remove and
- * dispatch while a dispatch runs: one removed then is not called any more, one added then is
- * called from the next dispatch on. A dispatch allocates nothing.
+ * Sends GameEvents by name to the listeners registered for that name, from the highest priority
+ * to the lowest, and in the order they were added where the priority is equal. The priority is 0
+ * unless AddListener is given another one. A listener is either a scene listener, dropped by
+ * ClearSceneListeners when a level is about to load, or a persistent one (for objects kept across
+ * loads), which stays until removed. Adding a listener already registered for the name does
+ * nothing, even with another priority. Listeners may add, remove and dispatch while a dispatch
+ * runs: one removed then is not called any more, one added then is called from the next dispatch
+ * on, whatever its priority. A dispatch allocates nothing; only adding a listener ahead of others
+ * while one runs copies the list of that name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +20,17 @@
 	{
 		public OnGameEvent callback;
 		public bool persistent;
-	}
-
+		/// <summary>
+		/// Higher is called earlier. Never changes once the entry is in a list.
+		/// </summary>
+		public int priority;
+	}
+
+	/// <summary>
+	/// The listeners of each event name, sorted from the highest priority to the lowest, equal ones
+	/// in the order they were added. Adding during a dispatch may replace a list by a copy (see
+	/// Insert), which shares its Listener objects with the old one.
+	/// </summary>
 	static Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
 	/// <summary>
 	/// How many dispatches are running. While any is, removed listeners are only marked (callback
@@ -28,7 +40,7 @@
 	static bool needsCompaction;
 
 	/// <summary>
-	/// Registers a scene listener.
+	/// Registers a scene listener with priority 0.
 	/// </summary>
 	public static void AddListener(string eventName, OnGameEvent listener)
 	{
@@ -36,9 +48,20 @@
 	}
 
 	/// <summary>
-	/// With persistent set, the listener survives ClearSceneListeners.
+	/// With persistent set, the listener survives ClearSceneListeners. Its priority is 0.
 	/// </summary>
 	public static void AddListener(string eventName, OnGameEvent listener, bool persistent)
+	{
+		AddListener(eventName, listener, persistent, 0);
+	}
+
+	/// <summary>
+	/// Listeners with a higher priority are called before those with a lower one, whether they are
+	/// persistent or not. Use a positive priority to be called before the listeners that were added
+	/// without one, and a negative priority to be called after them. A listener already registered
+	/// for the name keeps its place: to change its priority, remove it first.
+	/// </summary>
+	public static void AddListener(string eventName, OnGameEvent listener, bool persistent, int priority)
 	{
 		if (eventName == null || listener == null)
 		{
@@ -51,21 +74,26 @@
 			list = new List<Listener>();
 			listeners.Add(eventName, list);
 		}
-		else
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].callback != null && list[i].callback == listener)
-				{
-					return;
-				}
+
+		// The new entry goes right after the last one whose priority is at least its own.
+		int position = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].callback != null && list[i].callback == listener)
+			{
+				return;
+			}
+			if (list[i].priority >= priority)
+			{
+				position = i + 1;
 			}
 		}
 
 		Listener entry = new Listener();
 		entry.callback = listener;
 		entry.persistent = persistent;
-		list.Add(entry);
+		entry.priority = priority;
+		Insert(eventName, list, position, entry);
 	}
 
 	public static void RemoveListener(string eventName, OnGameEvent listener)
@@ -110,7 +138,9 @@
 		dispatchDepth++;
 		try
 		{
-			// Listeners added during the dispatch go past count and wait for the next one.
+			// Listeners added during the dispatch wait for the next one: they either go past count
+			// or into a copy that replaces this list in the dictionary. Ones removed meanwhile are
+			// marked in the Listener object, which this list shares with the copy.
 			int count = list.Count;
 			for (int i = 0; i < count && i < list.Count; i++)
 			{
@@ -149,6 +179,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts entry at position in the list of eventName. While a dispatch runs, an entry that goes
+	/// ahead of others is put into a copy instead, since moving the entries of a list that is being
+	/// walked would make the dispatch call one of them twice and miss another.
+	/// </summary>
+	static void Insert(string eventName, List<Listener> list, int position, Listener entry)
+	{
+		if (dispatchDepth == 0 || position == list.Count)
+		{
+			list.Insert(position, entry);
+			return;
+		}
+
+		List<Listener> copy = new List<Listener>(list.Count + 1);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (i == position)
+			{
+				copy.Add(entry);
+			}
+			// Nobody walks the copy yet, so the removed listeners can be left out.
+			if (list[i].callback != null)
+			{
+				copy.Add(list[i]);
+			}
+		}
+		listeners[eventName] = copy;
+	}
+
 	static void RemoveAt(List<Listener> list, int index)
 	{
 		if (dispatchDepth > 0)
